Row counts on PagingQuery are wrong for grouped queries after the first page. NumberRows (and ResultCount) is only capped by the page size, so the last, partly filled page of groups claims to be full. With 25 groups, a page size of 10 and a start at row 21, it reports 10 instead of 5. It should report the groups that are actually on the page, as ungrouped queries already do. The search total and the display total should also come from a single read, so that reading rows after one count cannot disturb the others. Ungrouped counts and empty pages must keep their current values.

ResultCount has two branches, and they do not answer the same question. The ungrouped branch computes Math.Max(0, Math.Min(_pageSize, SearchCount - _startRow + 1)), which is the number of rows left from the start of the page, limited to the page size. The grouped branch computes Math.Min(_pageSize, GetAggregationCount) and never looks at _startRow. It is therefore right only when the page starts at the first group or when the page is full.

The cause is probably a mix-up over a name. The SQL puts the count of all groups into a column called _resultCount, while the C# field _resultCount holds the number of rows on one page. These are different quantities, and the grouped branch treats the first almost as if it were the second. The existing comment gives the example of 3 groups with a page size of 10, which yields 3. That example is correct, but it only works because the page starts at row 1.

A concrete case shows the error. Take 25 groups, a page size of 10 and a _startRow of 21. Today Peek finds a row, GetAggregationCount gives 25, and ResultCount becomes min(10, 25) = 10, although only groups 21 to 25 are on the page. With the subtraction in place it becomes max(0, min(10, 25 - 21 + 1)) = 5. NumberRows simply forwards ResultCount, so it is wrong and then right in exactly the same way.

The first page keeps its value. With 3 groups, a page size of 10 and a _startRow of 1, the present line gives min(10, 3) = 3 and the new formula gives min(10, 3 - 1 + 1) = 3. A full middle page is also unaffected: for 25 groups starting at row 11, both give 10. Only a short page that is not the first one changes.

The smallest repair would be to copy the subtraction into the grouped branch. I prefer not to stop there, because the two branches would then hold the same arithmetic twice, and having two versions of it is how they came to disagree. The only real difference between them is which total the page is cut from: groups for a grouped query, matching rows otherwise. If that total has a single source, one formula serves both.

The same area has a second weakness, which concerns when the counts are read. SearchCount does its own Peek and then reads GetRowCount. ResultCount does another Peek for grouped queries and reads GetAggregationCount. PagingCount goes further: once ResultCount is non-zero, it calls GetAggregationCount again on every access, with no Peek of its own and without storing the value. So the three figures for one page can be taken at three different moments.

This matters because the counts travel on the rows themselves. The comment in ResultCount says that the next MoveNext returns the peeked row, so the enumerator position is probably shared between the count properties and whoever loops over the rows. Suppose a caller reads NumberRows on a grouped query, loops through the rows, and then asks for TotalRows. SearchCount would then peek past the last row, find nothing and store 0. PagingCount in the same position would read GetAggregationCount with no current row to read from. How Query behaves there still has to be checked, but the properties should not depend on it.

I therefore read both totals together in one private method, ReadCounts, and keep them in two fields. It returns at once when the values are already there. Otherwise it peeks once, takes GetRowCount, takes GetAggregationCount if the query is grouped, and stores both. Both reads are evaluated before either field is assigned, so an exception from one of them does not leave a half-filled pair. The second field is called _pagedCount, which avoids the clash with the SQL column.

For an ungrouped query, _pagedCount is simply the search count. GetAggregationCount must not be called in that case, because the _count2 part that supplies _resultCount is only added when IsAggregationQuery is true. In the other direction, _count1 is added before that condition is tested, so _searchCount is there for grouped queries too, and reading both from one grouped row is safe. I decide between them at the moment of the read and store the result, so that ResultCount and PagingCount do not each have to test IsAggregationQuery again.

ResultCount no longer needs a cache of its own, since it is a small calculation over a stored total. PagingCount keeps its rule that a page with no rows displays 0, and otherwise returns the stored total. For the example of 25 groups starting at row 21 it still gives 25, which is what a pager needs, while ResultCount gives 5. SearchCount continues to mean all matching rows before grouping, so TotalRows keeps its meaning.

Pages past the end need care, because no row means nothing carries the counts. Today SearchCount becomes 0 in that case and the grouped branch of ResultCount also gives 0. ReadCounts keeps this by storing 0 for both totals when Peek is false. With a total of 0, the subtraction gives 0 or less for any _startRow of 1 or more, and Math.Max turns it into 0. Existing tests expect NumberRows and TotalRowsForDisplay to be 0 for a page that starts beyond the data, and that still holds.

I considered returning the true total for a page past the end as well, since 0 is not really the number of matches. That would need either a second query or a different shape for the SQL, such as a row that carries counts but no data, and every loop over the page would then have to skip it. It is a separate decision with visible consequences, so I leave the result at 0 and keep the comment that explains it next to the read.

The SQL itself does not need to change. It counts all groups correctly, and only the C# reading of that number is off. I do want the comment beside _count2 to say that the column covers every group and not just those on the page, since the name invites the same mistake again. The description at the top of the file should also say that the totals are read together, and the summaries on the count properties should separate rows on the page from rows overall.

A test should pin down a grouped query whose last page is short, checking NumberRows, TotalRowsForDisplay and TotalRows together, because these three figures are easily confused. Five groups with a page size of 2 and a start at row 5 should give a NumberRows of 1, where the present code gives 2, and a TotalRowsForDisplay of 5. A second test should read NumberRows first, enumerate the page, and then check that both totals are still correct. A grouped page past the end should give 0 throughout, and the ungrouped cases should pass unchanged.

@@ -2,8 +2,10 @@
  * Wraps a query so it returns one page of rows plus the counts needed for paging. BuildSQL adds
  * SQL that counts every matching row into a _searchCount column and, for grouped queries, counts
  * the grouped rows into _resultCount. These counts are cross-joined onto each row before
- * OFFSET/FETCH takes the page. The count properties peek at the first row to read those columns,
- * and they cache what they read. Disposing the query also closes its connection.
+ * OFFSET/FETCH takes the page. The first count property that is used peeks at the first row and
+ * reads both columns together, so the counts always describe the same read. The number of rows on
+ * the page is worked out from those totals, the start row and the page size. Disposing the query
+ * also closes its connection.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,11 @@
 {
     public class PagingQuery : Query, IPagingQueryResponse
     {
+        // ReadCounts sets these two together. _searchCount is every matching row. _pagedCount is
+        // the total that the pages are cut from: all groups for a grouped query, otherwise the
+        // same value as _searchCount.
         private int? _searchCount;
-        private int? _resultCount;
+        private int? _pagedCount;
         private readonly int _startRow;
         private readonly int _pageSize;
 
@@ -39,6 +44,9 @@
 
         public long StartRow => _startRow;
 
+        /// <summary>
+        /// Rows on this page. A short last page has fewer than RequestedRows.
+        /// </summary>
         public long NumberRows => ResultCount;
 
         public long TotalRows => SearchCount;
@@ -47,36 +55,16 @@
 
         public long RequestedRows => _pageSize;
 
+        /// <summary>
+        /// Rows on this page: groups for a grouped query, otherwise matching rows.
+        /// </summary>
         public int ResultCount
         {
             get
             {
-                if (!_resultCount.HasValue)
-                {
-                    if (IsAggregationQuery)
-                    {
-                        // Peek reads the first row so the count columns can be read. Because it is
-                        // a peek, the next MoveNext returns that same row instead of skipping it.
-                        if (((Query.Enumerator)GetEnumerator()).Peek())
-                        {
-                            // For grouped queries the page size is capped by the number of groups
-                            // and not by the search count. Example: 3 groups with a page size of
-                            // 10 gives 3.
-                            _resultCount = Math.Min(_pageSize, GetAggregationCount);
-                        }
-                        else
-                        {
-                            _resultCount = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Example: 25 matches, start 21, size 10 gives min(10, 5) = 5. A start
-                        // past the end goes negative and becomes 0.
-                        _resultCount = Math.Max(0, Math.Min(_pageSize, SearchCount - _startRow + 1));
-                    }
-                }
-                return _resultCount.Value;
+                // Example: 25 rows or groups, start 21, size 10 gives min(10, 5) = 5. A start
+                // past the end goes negative and becomes 0.
+                return Math.Max(0, Math.Min(_pageSize, PagedCount - _startRow + 1));
             }
         }
 
@@ -84,10 +72,9 @@
         {
             get
             {
-                if (ResultCount == 0)
-                    return 0;
-
-                return IsAggregationQuery ? GetAggregationCount : SearchCount;
+                // An empty page shows 0. Any other page shows the total over all pages, which is
+                // the number of groups for a grouped query.
+                return ResultCount == 0 ? 0 : PagedCount;
             }
         }
 
@@ -95,24 +82,47 @@
         {
             get
             {
-                if (!_searchCount.HasValue)
-                {
-                    if (((Query.Enumerator)GetEnumerator()).Peek())
-                    {
-                        _searchCount = GetRowCount;
-                    }
-                    else
-                    {
-                        // When the page has no row, there is no row to carry _searchCount, so the
-                        // total is taken as 0.
-                        _searchCount = 0;
-                    }
-                }
+                // Every matching row before grouping, also for a grouped query.
+                ReadCounts();
                 return _searchCount.Value;
             }
         }
 
         public bool IsAggregationQuery => GroupBys.Any();
+
+        // The total over all pages that ResultCount and PagingCount work from.
+        private int PagedCount
+        {
+            get
+            {
+                ReadCounts();
+                return _pagedCount.Value;
+            }
+        }
+
+        private void ReadCounts()
+        {
+            if (_searchCount.HasValue && _pagedCount.HasValue)
+                return;
+
+            // Peek reads the first row so the count columns can be read. Because it is a peek,
+            // the next MoveNext returns that same row instead of skipping it.
+            if (((Query.Enumerator)GetEnumerator()).Peek())
+            {
+                // Both columns are read now, while the row is at hand, so that a count asked for
+                // after the rows have been enumerated does not need the row again.
+                var searchCount = GetRowCount;
+                _pagedCount = IsAggregationQuery ? GetAggregationCount : searchCount;
+                _searchCount = searchCount;
+            }
+            else
+            {
+                // When the page has no row, there is no row to carry the counts, so both totals
+                // are taken as 0.
+                _searchCount = 0;
+                _pagedCount = 0;
+            }
+        }
 
         private ObjectTable FirstTable => _objectTableMap.FirstTable;
 
@@ -146,7 +156,8 @@
             if (IsAggregationQuery)
             {
                 // _count2 is joined last, so _resultCount ends up as the final column, which is
-                // what GetAggregationCount checks for.
+                // what GetAggregationCount checks for. It counts every group and not only those on
+                // this page, so ResultCount still has to allow for the start row.
                 builder.AddString($", _count2 AS (SELECT COUNT(*) as _resultCount FROM {groupByName})");
                 builder.AddString($"SELECT * from {groupByName}, _count1, _count2");
             }
